The update-check tests cover only two situations: a newer stable release that gets offered and downloaded, and a feed that is up to date or no longer answers. Several things users depend on are never checked. A check with automatic download off must not fetch anything. A newer pre-release must be ignored while pre-releases are off. A stable release must outrank its own pre-releases. A feed that answers 404 or returns something that is not JSON must be an error, and the next good check must recover. These cases need coverage.

The fixture serves files from an in-memory dictionary through an HttpListener. Each test fills the dictionary with Feed and then drives AboutViewModel. The Serve loop answers each request by looking up the path: a known path gets 200 with the bytes, an unknown one gets 404 with no body. Nothing records which paths were asked for. So the tests can say what ended up on disk, but not what the check fetched along the way.

That gap matters because the download target is shared. AssertDownloaded reads release-{version}.bin from Env.AppDataDirectory. The versions are built from the running program's own major version, so every test class in the collection produces the same file names. A file being present proves nothing about the current test, and a file being absent cannot be checked reliably either. The only honest way to show that a check did not download is to observe the requests. I plan to have Serve put each request's AbsolutePath on a ConcurrentQueue before it answers. The client awaits the response, so by the time the command's task completes, the path is already queued. ConcurrentQueue needs a new using for System.Collections.Concurrent.

Why a queue and not a counter or a flag per path? A log of paths lets a test ask two questions. Was the feed requested at all? Was any release file requested? Both can be asked with Assert.Contains and Assert.DoesNotContain and a predicate, and the file needs no extra bookkeeping when Feed adds new names. I keep the 404 behaviour of Serve unchanged, since the missing-feed case depends on it.

The first test today checks the offered message and the enabled action button right after the check, then runs the action and compares the bytes. With automatic download still off at that point (probably the default for a fresh config, since the test switches it on only later), the check itself should touch only the feed. I sharpen that step by asserting that "/feed.json" was requested and no "/release-" path was. Without this, a regression where the check starts downloading on its own would go unnoticed: the later RunActionCommand would simply overwrite the file and AssertDownloaded would still pass. The message-and-button pair is needed in more than one test, so I move it into an AssertOffered helper with exactly the same two assertions. Next to it goes AssertNotDownloaded, which fails if any request path starts with "/release-".

The second test sets CheckUpdateForBeta and expects an up-to-date result. An up-to-date result should never download, but with AutoDownloadUpdate off that cannot fail anyway. I switch AutoDownloadUpdate on there as well and assert nothing was fetched after the up-to-date result. This only adds a condition. The stopped-listener part after it stays as it is.

The first missing case is a newer pre-release while pre-releases are off. Take the major version as 4, for example. The feed holds "5.0.0-beta.1" as a pre-release and "0.1.0" as stable. With CheckUpdateForBeta false, the only candidate is 0.1.0, which is older, so I expect StatusSeverity.Success with Strings.UpdateUpToDate. Automatic download is on in that test, so that a filtering mistake would show up as a fetched file too. Today nothing pins this down. The first test does contain a pre-release, but it ranks above the stable one, so that test would already fail if the filter were ignored; it just never shows the up-to-date result when the only newer release is a pre-release.

The second case is ordering under semantic versioning with pre-releases on. Again with major 4, next is "5.0.0". The feed lists "5.0.0-rc.2", "5.0.0" and "5.0.0-beta.1" in that order, the two suffixed ones as pre-releases. A stable version ranks above every pre-release of the same number, so "5.0.0" must be offered, wherever it stands in the list. The existing rc case in the second test only shows that an rc ranks below the current version. It never shows that the comparison picks the stable release over a pre-release that appears earlier or later in the list. After the offer I run the action, compare bytes for "5.0.0", and assert that "/release-5.0.0-rc.2.bin" and "/release-5.0.0-beta.1.bin" were never requested. I avoid asserting that the release file was requested exactly once, because a downloader may reasonably make more than one request for a single file.

The third case is a feed that answers but is wrong. Today the only failure tested is a dead listener, which fails at the connection level. A 404 and an unparsable body are different paths through the client: one is a failed status code, the other a deserialisation failure. Both should end in StatusSeverity.Error, with the service status no longer running and ErrorInfo set. With no Feed call, Serve already answers 404 for "/feed.json", so the first step needs no setup beyond asserting that the path was requested. Then I put a plain-text body in the dictionary and check again. Finally I call Feed with a newer stable release and expect it to be offered. That shows one failure does not leave the view model stuck in an error state.

On recovery I deliberately assert only the offered message and button, not that ErrorInfo goes back to null. The first test shows ErrorInfo is null after a successful first run, but I have not confirmed that a success clears an error that was set earlier. Pinning that down belongs in a separate decision. I also assert that the recovery check fetched no release file, because automatic download is off in that test.

A possible edge case is thread safety of _files. Serve reads it on the listener's continuation while the test thread writes it. In every test, though, the writes happen between awaited commands, when no request is in flight, so the plain Dictionary is still fine. The request log is the one structure that is written from the Serve side and read from the test side, which is why it is the concurrent one.

Each new test carries the same 20-second timeout as the existing ones and builds its versions from _current.Major. They stay valid whatever the program's version is. The header comment gains one sentence saying that Serve records every requested path, so that a reader knows where _requests comes from.

The result: the existing assertions all remain, in the first test they move into a helper with identical checks, and the second test only gains a stricter setup and one more assertion. Three new facts cover pre-release filtering with automatic download on, stable-over-pre-release ranking regardless of feed order, and 404 or malformed feeds followed by recovery. What the tests now pin down is also what a user would notice if it broke: surprise downloads, betas offered to people who opted out, a release candidate offered instead of its final release, and an update check that stays broken after the feed comes back.

@@ -4,8 +4,10 @@
  * resolves the view models. Each test fills _files with Feed before checking, and Serve looks each
  * path up at request time. Versions are built relative to the running program's own version, so
  * "newer" and "older" hold whatever that is. Downloads are compared byte for byte with what was
- * served.
+ * served. Serve also records every requested path, so a test can tell whether a check fetched a
+ * release file without relying on what an earlier test left on disk.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -25,6 +27,9 @@
 {
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, byte[]> _files = [];
+    // Every path asked for, in order. Filled by Serve before it answers, so it is complete once the
+    // awaited command has finished.
+    private readonly ConcurrentQueue<string> _requests = new();
     private readonly string _base;
     private readonly AboutViewModel _about;
     private readonly ServiceStatusViewModel _serviceStatus;
@@ -63,8 +68,10 @@
             // Throws once the listener is stopped or closed, which ends the loop.
             try { context = await _listener.GetContextAsync(); }
             catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException) { return; }
+            var path = context.Request.Url!.AbsolutePath;
+            _requests.Enqueue(path);
             // An unknown path gets a 404 with no body.
-            var body = _files.GetValueOrDefault(context.Request.Url!.AbsolutePath);
+            var body = _files.GetValueOrDefault(path);
             context.Response.StatusCode = body is null ? 404 : 200;
             if (body is not null)
                 await context.Response.OutputStream.WriteAsync(body);
@@ -87,6 +94,15 @@
     private void AssertDownloaded(string version)
         => Assert.Equal(_files[$"/release-{version}.bin"], File.ReadAllBytes(Path.Combine(Env.AppDataDirectory, $"release-{version}.bin")));
 
+    private void AssertOffered(string version)
+    {
+        Assert.Equal(string.Format(Strings.UpdateAvailable, version), _about.UpdateStatus.Message);
+        Assert.True(_about.UpdateStatus.EnableActionButton);
+    }
+
+    private void AssertNotDownloaded()
+        => Assert.DoesNotContain(_requests, path => path.StartsWith("/release-"));
+
     [Fact(Timeout = 20_000)]
     public async Task NewerReleaseIsShownAndDownloaded()
     {
@@ -97,8 +113,10 @@
         Feed(("0.1.0", false), (stable, false), (beta, true));
 
         await _about.CheckForUpdateCommand.ExecuteAsync(null);
-        Assert.Equal(string.Format(Strings.UpdateAvailable, stable), _about.UpdateStatus.Message);
-        Assert.True(_about.UpdateStatus.EnableActionButton);
+        AssertOffered(stable);
+        // Automatic download is off, so the check itself fetched the feed and nothing else.
+        Assert.Contains("/feed.json", _requests);
+        AssertNotDownloaded();
         // The check has finished and left no error.
         Assert.False(_serviceStatus.GetStatus(Strings.CheckUpdate).IsRunning);
         Assert.Null(_serviceStatus.GetStatus(Strings.CheckUpdate).ErrorInfo);
@@ -116,15 +134,46 @@
     }
 
     [Fact(Timeout = 20_000)]
+    public async Task NewerPreReleaseIsIgnoredWithPreReleasesOff()
+    {
+        // Only the pre-release is newer. With pre-releases off it is not a candidate, so even with
+        // automatic download on nothing is offered or fetched.
+        _about.AutoDownloadUpdate = true;
+        Feed(($"{_current.Major + 1}.0.0-beta.1", true), ("0.1.0", false));
+        await _about.CheckForUpdateCommand.ExecuteAsync(null);
+        Assert.Equal(StatusSeverity.Success, _about.UpdateStatus.Severity);
+        Assert.Equal(Strings.UpdateUpToDate, _about.UpdateStatus.Message);
+        AssertNotDownloaded();
+    }
+
+    [Fact(Timeout = 20_000)]
+    public async Task StableReleaseOutranksItsOwnPreReleases()
+    {
+        // With pre-releases on, a stable release ranks above the pre-releases of the same version
+        // wherever they stand in the feed, so the stable one is offered and downloaded.
+        _about.CheckUpdateForBeta = true;
+        var next = $"{_current.Major + 1}.0.0";
+        Feed(($"{next}-rc.2", true), (next, false), ($"{next}-beta.1", true));
+        await _about.CheckForUpdateCommand.ExecuteAsync(null);
+        AssertOffered(next);
+        await _about.UpdateStatus.RunActionCommand.ExecuteAsync(null);
+        AssertDownloaded(next);
+        Assert.DoesNotContain($"/release-{next}-rc.2.bin", _requests);
+        Assert.DoesNotContain($"/release-{next}-beta.1.bin", _requests);
+    }
+
+    [Fact(Timeout = 20_000)]
     public async Task OlderOrEqualReleasesAreUpToDateAndAStoppedFeedIsAnError()
     {
-        _about.CheckUpdateForBeta = true;
+        // Automatic download is on as well, so an up-to-date result is also checked to fetch nothing.
+        _about.CheckUpdateForBeta = _about.AutoDownloadUpdate = true;
         // Equal is not newer, and under semantic versioning an rc of the current version ranks
         // below it, so both count as up to date.
         Feed(("0.1.0", false), (_about.Version, false), ($"{_about.Version}-rc.1", true));
         await _about.CheckForUpdateCommand.ExecuteAsync(null);
         Assert.Equal(StatusSeverity.Success, _about.UpdateStatus.Severity);
         Assert.Equal(Strings.UpdateUpToDate, _about.UpdateStatus.Message);
+        AssertNotDownloaded();
 
         // With the listener stopped the request fails, so the check reports an error.
         _listener.Stop();
@@ -132,4 +181,28 @@
         Assert.Equal(StatusSeverity.Error, _about.UpdateStatus.Severity);
         Assert.NotNull(_serviceStatus.GetStatus(Strings.CheckUpdate).ErrorInfo);
     }
+
+    [Fact(Timeout = 20_000)]
+    public async Task MissingOrMalformedFeedIsAnErrorUntilItIsFixed()
+    {
+        // Nothing has been fed yet, so the feed path gets a 404.
+        await _about.CheckForUpdateCommand.ExecuteAsync(null);
+        Assert.Contains("/feed.json", _requests);
+        Assert.Equal(StatusSeverity.Error, _about.UpdateStatus.Severity);
+        Assert.False(_serviceStatus.GetStatus(Strings.CheckUpdate).IsRunning);
+        Assert.NotNull(_serviceStatus.GetStatus(Strings.CheckUpdate).ErrorInfo);
+
+        // A feed that answers 200 with a body that is not JSON is an error too.
+        _files["/feed.json"] = Encoding.UTF8.GetBytes("not a release feed");
+        await _about.CheckForUpdateCommand.ExecuteAsync(null);
+        Assert.Equal(StatusSeverity.Error, _about.UpdateStatus.Severity);
+        Assert.False(_serviceStatus.GetStatus(Strings.CheckUpdate).IsRunning);
+
+        // Once the feed is valid again, the next check offers the newer release: a failure does not stick.
+        var stable = $"{_current.Major + 1}.0.0";
+        Feed((stable, false));
+        await _about.CheckForUpdateCommand.ExecuteAsync(null);
+        AssertOffered(stable);
+        AssertNotDownloaded();
+    }
 }
